When HumanLoginInfo is read from a stream that leaves out one of its nested messages, the message ends up holding a child that it has just given back to the pool. The next request for that type can then receive the same instance, so two messages silently overwrite each other's data. Reading should give back only a child that is really being replaced. A child the stream does not mention should stay with its message, exclusively owned. Reads that do carry a nested message, or leave an empty or wrongly typed one, should behave as they do today.

The fault sits in how HumanLoginInfo.Deserialize hands over its five nested messages: baseInfo, roleAttr, humanShow, sceneInfo and skillInfo. For each one the present code checks that the member is not null, calls Dispose on it, and then assigns the slot's object_value, cast with as, to the member. The order of those steps assumes that the object in the slot is always a different one from the object in the member. Nothing checks that assumption.

It fails when the stream does not carry the nested message. The slots are pointed at the current children before the read starts, so a slot the read never writes still refers to the very child the member holds. The code then disposes that child and, one line later, assigns it straight back. Dispose is the step that returns an instance to the pool, so the message now keeps using something the pool believes is free.

Take a stream that carries code 7 but no skillInfo, and call the child the message already holds S. Under the present lines, this.skillInfo is S and field.object_value is also S. The null check passes, S.Dispose() runs, this.skillInfo becomes S again, and the slot is set to null. The message looks fine at that moment, yet S now has two owners: this message and the pool.

The damage appears later and somewhere else. If another message asks the pool for a SkillInfo, it can be given S, and from then on each of the two overwrites what the other wrote. A second read of the first message can also dispose S again while someone else is using it. Whether the pool notices an instance being returned twice still has to be checked, but I don't want correctness here to depend on that.

The same sequence is written out for all five children, so all five have the fault. baseInfo is an easy one to picture: the game server program writes info.baseInfo.objId directly into the child, so if that child were shared, an object id would land in an unrelated message. Correcting only one or two of the five would leave the trap in place for the others.

What I want is a single rule for each slot: compare the slot's object with the member first, and act only if they differ. I read the slot into a typed local, such as readSkillInfo, and test it against the member with object.ReferenceEquals. If they are the same instance, the member keeps it and Dispose is not called. If they differ, the old child is disposed when it is not null, and the local becomes the member. After that the slot is nulled, just as it is today.

With the same stream, readSkillInfo is S and this.skillInfo is S, so the outer condition is false. S is never given to the pool, this.skillInfo is still S, and the slot ends up null. The caller reads the same child as before, except that this time the message is the only one holding it.

Now take a stream that does carry a humanShow. Call the existing child H1 and the decoded one H2. The present lines dispose H1 and set the member to H2. Under the new lines readHumanShow is H2, it is not H1, so H1 is disposed and the member becomes H2. The result is identical, which matters because this is the ordinary case and its pooling must go on working.

Null and wrongly typed slots need the same care. If the slot holds null, or an object that is not the expected type, the as cast gives null. Today that disposes the old child and leaves the member null. With the new check null differs from a non-null child, so the old child is still disposed and the member still ends up null. I keep that on purpose. Treating null as a reason to hold on to the old child might seem friendlier, but it would change what a caller sees after a read, and code elsewhere may well test these members for null.

I considered a simpler reordering: copy the member to a local, assign the slot's value, then dispose the local. It doesn't help, because in the failing case the local and the slot's value are still the same instance and would be disposed all the same. The identity comparison is the part that matters. Another option would be to null the slots before the read and treat a null slot afterwards as absent, but that would blur absent with explicitly empty, and a reader that fills an existing child in place would lose its target.

I choose object.ReferenceEquals over != because the question is about identity rather than equal content. Two different SceneInfo objects with the same values are still two pool entries, and the old one should go back when the new one takes its place. None of these types probably overloads the operator today, but spelling out the identity test keeps the meaning fixed whatever happens to them later. It also covers a reader that fills the existing child in place: the filled child would be kept, whereas the present order would dispose it along with its fresh data.

The five hand-overs stay written out side by side, each with its own local. A shared generic helper could hold the rule once, but it would need a ref parameter and a constraint for Dispose, and the surrounding code deals with each slot explicitly by its index. Following that shape keeps it easy to compare one child with the next. The locals have distinct names because all of them live in the same method scope.

The summary above Deserialize has to change too. It says the previous child is first passed to Dispose, which will no longer be true in every case, so the new text explains when a child is kept and why one still in use must not be disposed. The remark about a null or wrongly typed slot stays correct, and it moves inside the branch where the member is actually replaced. The public members, the slot indices and the data on the stream are untouched.

A test should read a HumanLoginInfo from a stream that omits one nested message, keep the resulting child, then request new instances of that type from the pool and check that none of them is the kept child. It is worth repeating for each of the five members, since each has its own branch. A second test should read a stream with the nested message present and confirm that the member is the decoded object and the earlier child has gone back exactly once. A third can pin down that an empty slot still leaves the member null.

@@ -569,8 +569,11 @@
 		}
 
 		/// <summary>
-		/// After unserialize_stream, whatever object sits in each slot becomes the member. The
-		/// previous child is first passed to Dispose, and the slot is then nulled.
+		/// reset has pointed each slot at the current child, so a slot that unserialize_stream does
+		/// not write still holds that child, and the member simply keeps it. Only when the slot
+		/// holds something else is the previous child passed to Dispose and replaced by the slot's
+		/// value. The slot is nulled either way. A child that stays in use must never be passed to
+		/// Dispose, since the pool could then give the same instance to another message.
 		/// </summary>
 		public override void Deserialize(ProtoReaderStream stream)
 		{
@@ -581,47 +584,69 @@
 			this.code = (System.Int32)field.int32_value;
 
 			field = m_field_list[1];
-			if (this.baseInfo != null)
-			{
-				this.baseInfo.Dispose();
-			}
-			// If the slot holds null or an object of another type, the member ends up null, and
-			// the next reset creates a fresh BaseInfo.
-			this.baseInfo = field.object_value as BaseInfo;
+			BaseInfo readBaseInfo = field.object_value as BaseInfo;
+			// Compares identity, not content: the same instance means nothing was replaced, so
+			// there is nothing to give back to the pool.
+			if (!object.ReferenceEquals(this.baseInfo, readBaseInfo))
+			{
+				if (this.baseInfo != null)
+				{
+					this.baseInfo.Dispose();
+				}
+				// If the slot holds null or an object of another type, the member ends up null,
+				// and the next reset creates a fresh BaseInfo.
+				this.baseInfo = readBaseInfo;
+			}
 			// From here on, this message refers to the child only through its member, until reset
 			// or Serialize points the slot at it again.
 			field.object_value = null;
 
 			field = m_field_list[2];
-			if (this.roleAttr != null)
-			{
-				this.roleAttr.Dispose();
-			}
-			this.roleAttr = field.object_value as CombatRoleAttr;
+			CombatRoleAttr readRoleAttr = field.object_value as CombatRoleAttr;
+			if (!object.ReferenceEquals(this.roleAttr, readRoleAttr))
+			{
+				if (this.roleAttr != null)
+				{
+					this.roleAttr.Dispose();
+				}
+				this.roleAttr = readRoleAttr;
+			}
 			field.object_value = null;
 
 			field = m_field_list[3];
-			if (this.humanShow != null)
-			{
-				this.humanShow.Dispose();
-			}
-			this.humanShow = field.object_value as HumanShow;
+			HumanShow readHumanShow = field.object_value as HumanShow;
+			if (!object.ReferenceEquals(this.humanShow, readHumanShow))
+			{
+				if (this.humanShow != null)
+				{
+					this.humanShow.Dispose();
+				}
+				this.humanShow = readHumanShow;
+			}
 			field.object_value = null;
 
 			field = m_field_list[4];
-			if (this.sceneInfo != null)
-			{
-				this.sceneInfo.Dispose();
-			}
-			this.sceneInfo = field.object_value as SceneInfo;
+			SceneInfo readSceneInfo = field.object_value as SceneInfo;
+			if (!object.ReferenceEquals(this.sceneInfo, readSceneInfo))
+			{
+				if (this.sceneInfo != null)
+				{
+					this.sceneInfo.Dispose();
+				}
+				this.sceneInfo = readSceneInfo;
+			}
 			field.object_value = null;
 
 			field = m_field_list[5];
-			if (this.skillInfo != null)
-			{
-				this.skillInfo.Dispose();
-			}
-			this.skillInfo = field.object_value as SkillInfo;
+			SkillInfo readSkillInfo = field.object_value as SkillInfo;
+			if (!object.ReferenceEquals(this.skillInfo, readSkillInfo))
+			{
+				if (this.skillInfo != null)
+				{
+					this.skillInfo.Dispose();
+				}
+				this.skillInfo = readSkillInfo;
+			}
 			field.object_value = null;
 		}
 	}
